The reward popup can show a list of items or a list of generals, but never both at once. When one reward grants some of each, the caller has to open the popup twice or leave part of the reward out. Let a caller hand over items and generals together under one title and have them appear in a single list, items first and then generals. The title should take its centred layout only when neither kind is present. Popups that carry only items or only generals must look and behave as they do now.

The popup decides what to read from a leading `ShowType`, and that enum has two members: `StringNum`, which is 0, and `General`, which follows it and is therefore 1. Each member has its own branch in `OnShow`. The first collects `PropItemCellClass2.ItemData` entries into `tDatas`, the second collects `General` objects into `generals`, and each branch gives only its own list to `horScrollRect`. A reward made of two items and one general fits neither branch, so the player can see only half of it in any one popup.

Calling the panel twice does not solve this. Each branch hands the scroll rect a fresh `ArrayList` built from its own entries alone, so a second show puts the new list where the first one was and does not extend it. The combination therefore has to arrive in one store and be filled in one go. Both branches already feed the same scroll rect, which suggests that the cell copes with either kind of data. What remains to be built is a way to describe the two groups in a single store.

I add a third member, `Mixed`, at the end of the enum so that it becomes 2 and the existing two keep their values. That matters because `DropItemDataService` casts `ShowType.General` to an int when it builds a store, and elsewhere turns an int back into a `ShowType` and branches on `StringNum` and `General`. Placing the new member anywhere earlier would shift a number that such code passes around. That service has no branch for the new kind, so a mixed reward cannot go through that switch until someone extends it, but nothing it does today changes.

Another way would be to stretch an existing kind, for instance by letting `StringNum` look for a second group after its items. I don't like that. The reads are purely positional, so the panel would have to guess from the number of remaining values whether a group of generals follows, and a caller that happens to leave something extra at the end would suddenly have it interpreted. A separate kind makes the layout explicit and leaves the two present ones reading exactly what they read now.

The order for the new kind is the title, the item count, the icon and amount pairs, the general count, and then the generals. Both counts are mandatory, even when one is 0, because the second count is found only by reading past the first group. I write this rule into the `varStore` parameter comment, which currently says just "param", since a caller who omits a zero count would have the next value misread. Items go before generals in the list because that is the order in which they are read, and the panel does no sorting.

Both present branches end with the same steps: fill the scroll rect, refresh the cells, set the title text, and pick the size and position of the title area from whether `count` is 0. A third copy of those numbers would be one too many, so I move the steps into a private `ShowRewards` that all three branches call. It takes the count as an argument instead of asking the list for its size, so the two existing branches keep deciding the layout on precisely the value they use now. The mixed branch passes the size of its combined list.

Take a store with `Mixed`, "Rewards", 2, "a", 3, "b", 5, 1 and one general `g`. Under the present lines the leading value 2 has no member in `ShowType` and neither branch is meant for it, so the list is probably left as it was. With the new branch the list holds (a, 3), (b, 5) and `g`, in that order, and the index ends at 9. The combined size is 3, so the title area is 550 by 64.9 at y 75. A `General` store with one general gives the same size and position before and after, because its `count` of 1 goes through the same comparison.

The empty cases deserve some care. With no items and one general, the combined size is 1 and the title stays in its raised position above the list. With both counts at 0 the list is empty, and the title area becomes 550 by 100 at y -3.6, the same as an empty list gets in the other kinds. Testing only the item count would centre the title over a popup that still shows generals, which is why the decision rests on the combined list. An object that is not a `General` is added as null, as the existing branch does, and it still counts as an entry.

One thing still has to be checked outside this class. `PropItemCellClass2` receives either kind of object today, but probably never both within one list. Since the scroll rect is a looping one, a cell that has shown an item is likely to be reused for a general while scrolling. The cell must choose its display from the object it is given each time and clear whatever the other kind left behind, such as an amount label. If it does not, that is a fix for the cell and not for the panel.

A test should pin down the order and the layout. I would show a mixed store with two items and one general and check the three list entries and the raised title, then one with an item count of 0 and a single general, then one with both counts at 0 and the centred title. Beside those, an items-only and a generals-only store should each be shown with entries and without, to confirm that the shared ending gives them the same title, size and position as before. Scrolling a long mixed list back and forth by hand would settle the question about reused cells.

@@ -30,7 +30,11 @@
         public enum ShowType
         {
             StringNum = 0,//标题标题图片
-            General//武将
+            General,//武将
+            /// <summary>
+            /// Items first and then generals, each group led by its own count.
+            /// </summary>
+            Mixed//道具和武将
         }
         #endregion
 
@@ -71,6 +75,23 @@
 
         #region  private function
         /// <summary>
+        /// 填充奖励列表并设置标题.
+        /// </summary>
+        /// <param name="title">title text</param>
+        /// <param name="rewards">cell data in display order</param>
+        /// <param name="count">reward count that decides the title layout</param>
+        private void ShowRewards(string title, ArrayList rewards, long count)
+        {
+            horScrollRect.SetObjectsToFill(rewards);
+            horScrollRect.RefreshCells();
+
+            mRewardTxt.text = title;
+            // Width is 550 in both cases. With no rewards the title area is 100 high
+            // at y -3.6; with any rewards it is 64.9 high at y 75.
+            mRewardContentTrans.sizeDelta = new Vector2(550, count == 0 ? 100 : 64.9F);
+            mRewardContentTrans.anchoredPosition = new Vector2(0, count == 0 ? -3.6F : 75F);
+        }
+        /// <summary>
         /// 关闭面板.
         /// </summary>
         private void OnCloseHandler()
@@ -85,7 +106,10 @@
         /// <summary>
         /// 面板展示.
         /// </summary>
-        /// <param name="varStore">param</param>
+        /// <param name="varStore">
+        /// Leading ShowType, then the title, then a count and its entries. Mixed carries two such
+        /// groups, the items and then the generals, and both counts must be present even when 0.
+        /// </param>
         public override void OnShow(VarStore varStore = null)
         {
             // A null or empty store skips the refill, so the list and title from the previous show
@@ -111,14 +135,7 @@
                                 int num = varStore.GetInt(index++);
                                 tDatas.Add(new PropItemCellClass2.ItemData(icon, num));
                             }
-                            horScrollRect.SetObjectsToFill(new ArrayList(tDatas));
-                            horScrollRect.RefreshCells();
-
-                            mRewardTxt.text = title;
-                            // Width is 550 in both cases. With no items the title area is 100 high
-                            // at y -3.6; with any items it is 64.9 high at y 75.
-                            mRewardContentTrans.sizeDelta = new Vector2(550, count == 0 ? 100 : 64.9F);
-                            mRewardContentTrans.anchoredPosition = new Vector2(0, count == 0 ? -3.6F : 75F);
+                            ShowRewards(title, new ArrayList(tDatas), count);
                             break;
                         }
                     case ShowType.General:
@@ -133,12 +150,27 @@
                                 General general = varStore.GetObject(index++) as General;
                                 generals.Add(general);
                             }
-                            horScrollRect.SetObjectsToFill(new ArrayList(generals));
-                            horScrollRect.RefreshCells();
-
-                            mRewardTxt.text = title;
-                            mRewardContentTrans.sizeDelta = new Vector2(550, count == 0 ? 100 : 64.9F);
-                            mRewardContentTrans.anchoredPosition = new Vector2(0, count == 0 ? -3.6F : 75F);
+                            ShowRewards(title, new ArrayList(generals), count);
+                            break;
+                        }
+                    case ShowType.Mixed:
+                        {
+                            string title = varStore.GetString(index++);
+                            ArrayList rewards = new ArrayList();
+                            long itemCount = varStore.GetInt64(index++);
+                            for (int i = 0; i < itemCount; i++)
+                            {
+                                string icon = varStore.GetString(index++);
+                                int num = varStore.GetInt(index++);
+                                rewards.Add(new PropItemCellClass2.ItemData(icon, num));
+                            }
+                            // The second count comes right after the last item entry.
+                            long generalCount = varStore.GetInt64(index++);
+                            for (int i = 0; i < generalCount; i++)
+                            {
+                                rewards.Add(varStore.GetObject(index++) as General);
+                            }
+                            ShowRewards(title, rewards, rewards.Count);
                             break;
                         }
                 }
